Gas and water indicators always get the same template from the selector, so a view cannot present a gas meter differently from a water meter without branching inside the shared template. Let a view give either meter type its own template. Supplying one must not affect the other type, and views that only provide the shared flow-and-consumption template must keep working exactly as they do now.

In the switch, `IndicatorType.Gas` is an empty label that falls into `IndicatorType.Water`, and that case returns `FlowAndConsumptionTemplate`. The two types are therefore already distinct on the view model, but the distinction is lost at the point where it would be useful. A view that wants another icon, unit or layout for gas has to put triggers inside the one shared template. The neighbouring cases show the opposite pattern: `MixedElectricMeter` and `DashboardEnergy` each return a property of their own.

The simplest way to match that pattern would be to give gas and water a property each and stop using the shared one. That would break any view that assigns only `FlowAndConsumptionTemplate`: both types would start returning null. The shared property is public and is probably set from XAML, so it has to keep its name and its meaning. I therefore add `GasTemplate` and `WaterTemplate` as optional properties and make each case prefer its own one, with `FlowAndConsumptionTemplate` as the fallback through `??`. I also considered a general map from indicator type to template, but that would put a second selection mechanism beside the switch for the sake of two types.

Take a selector where only `FlowAndConsumptionTemplate` is set, to a template F. A gas indicator gets F today, and it still gets F afterwards, because `GasTemplate` is null and the fallback applies; water behaves the same way. Now take a view that wants a gas template G alongside F. Today there is no property to carry G, so gas gets F whatever the view does. Afterwards, with `GasTemplate` set to G, gas gets G while water still gets F, since the water case never looks at the gas property.

Two edge cases follow from the fallback. If a type has neither its own template nor the shared one, the result is null, which is what an unset `FlowAndConsumptionTemplate` gives for both types at present; I do not want to replace that with the empty default, because it would change what existing views receive. And if a view sets both specific templates, the shared one is simply never used for these types, so it can be left out. The header comment says that gas and water share a template and that an unset property makes its type return null. Neither statement holds without qualification any more, so I reword both, and the comment above the two cases has to describe the fallback instead of the fall-through.

A test should pin down four situations for both types: only the shared template set, only the type's own template set, both set, and none set, expecting the shared one, the own one, the own one and null respectively. It should also check independence, meaning that assigning `GasTemplate` leaves the result for water untouched and the reverse. Comparing by reference is enough, since the selector hands back the assigned instances.

@@ -1,9 +1,11 @@
 /*
  * Chooses the data template for an indicator view model by switching on its IndicatorType and
- * returning the matching template property assigned to the selector. Gas and Water share the
- * flow-and-consumption template. An IndicatorType with no case gets a shared empty template, and
- * an item that is not an IndicatorViewModelBase goes to the base DataTemplateSelector. A template
- * property left unset makes its indicator type return null.
+ * returning the matching template property assigned to the selector. Gas and Water can each have
+ * a template of their own and use the flow-and-consumption template when theirs is unset. An
+ * IndicatorType with no case gets a shared empty template, and an item that is not an
+ * IndicatorViewModelBase goes to the base DataTemplateSelector. Any other template property left
+ * unset makes its indicator type return null, as does a Gas or Water indicator when the
+ * flow-and-consumption template is unset too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +58,20 @@
         public DataTemplate ProductionElectricMeterTemplate { get; set; }
         public DataTemplate ElectricalTariffTemplate { get; set; }
         public DataTemplate ThresholdStatusTemplate { get; set; }
+        /// <summary>
+        /// Shared by the Gas and Water indicators, for whichever of them has no template of its own.
+        /// </summary>
         public DataTemplate FlowAndConsumptionTemplate { get; set; }
+        /// <summary>
+        /// Optional template for Gas indicators only. When unset, they use
+        /// FlowAndConsumptionTemplate.
+        /// </summary>
+        public DataTemplate GasTemplate { get; set; }
+        /// <summary>
+        /// Optional template for Water indicators only. When unset, they use
+        /// FlowAndConsumptionTemplate.
+        /// </summary>
+        public DataTemplate WaterTemplate { get; set; }
 		public DataTemplate DashboardEnergyTemplate { get; set; }
 
         /// <summary>
@@ -128,10 +143,10 @@
 					case IndicatorType.ElectricalTariff: return ElectricalTariffTemplate;
 					case IndicatorType.ThresholdStatus: return ThresholdStatusTemplate;
 					case IndicatorType.MixedElectricMeter: return MixedElectricMeterTemplate;
-					// Gas falls through to the Water case, so both meter types use
-					// FlowAndConsumptionTemplate.
-					case IndicatorType.Gas:
-					case IndicatorType.Water: return FlowAndConsumptionTemplate;
+					// Gas and Water each prefer their own template; a type whose template is unset
+					// uses FlowAndConsumptionTemplate, whatever the other type has.
+					case IndicatorType.Gas: return GasTemplate ?? FlowAndConsumptionTemplate;
+					case IndicatorType.Water: return WaterTemplate ?? FlowAndConsumptionTemplate;
 					case IndicatorType.DashboardEnergy: return DashboardEnergyTemplate;
 					case IndicatorType.AlarmSensor: return AlarmSensorTemplate;
 					case IndicatorType.AlarmZone: return AlarmZoneTemplate;
